The activity popup adds an activity as soon as it is picked and then clears the selection, so a user who double-clicks an activity out of habit adds it twice to the same phase.

Callers should be able to opt in to treating a double click as one pick, through a boolean property on the popup named IgnoreDoubleClick. It should be off by default, so existing callers see no change. With it on, a quick repeat of the same activity in the same phase adds nothing, while a deliberate second pick after a pause, or a pick of another activity, still adds.

The selection handler treats every selection as a finished pick. When both a phase and an activity are present it calls OnAddActivities at once, and the comment there says that OK is not needed. Afterwards it sets SelectedIndex to -1, precisely so that the same activity can be picked again. Those two behaviours together are convenient for single clicks and awkward for double clicks: the first click adds and clears, and the second click probably lands on a row that is no longer selected, so it counts as a fresh selection and adds again.

The class already carries the beginnings of an answer. There is a constant, DoubleClickIntervalTimeInMillisecond, set to 400, and there are two fields, lastClickedTime and lastClickedItem. The pick handling consults none of them: the only conditions before OnAddActivities are the three null checks. So the intent to recognise a double click is there, but it has no effect on what gets added.

Take a phase with PhsNo 3 and an activity with AID 12, picked twice, 180 milliseconds apart. Today both picks pass the null checks and OnAddActivities runs twice with 3 and 12, giving two identical additions. With IgnoreDoubleClick on, the first pick finds lastClickedItem null, adds, and is remembered. The second matches on both numbers, its gap of about 180 is inside 400, and it is skipped. One addition results.

I make this an option and leave it off. Adding the same activity twice is a supported use, since the comment on clearing the selection says so, and someone may rely on doing it quickly. SchedulingTaskTab creates the popup with an object initializer that sets PlanID and then subscribes to ActivityItemClick. That keeps compiling, and because the flag defaults to false the condition short-circuits and every pick is added as it is now. A caller that wants the new behaviour sets one more property in the same initializer.

An alternative is to stop clearing the selection, so that a second click on the same row raises nothing. That would break the deliberate second pick, because the user would first have to select something else. Another is to add only on OK, but that changes how the popup works for everyone. Comparing the pick with the previous one leaves the flow intact and touches only the case that is unwanted.

What counts as the same pick needs care. I compare the phase as well as the activity, because the same activity in another phase is a different addition and dropping it would lose something the user asked for. That calls for one more field, lastClickedPhase. I also turn lastClickedItem into a nullable int, since the value being compared is the numeric AID; null then says plainly that nothing has been picked yet, with no text conversion involved.

The time field starts at today's local midnight, which means nothing useful for measuring a gap. I start it at DateTime.MinValue and write it with DateTime.UtcNow, so a daylight saving shift cannot distort the difference. The system clock can still be set back, which would give a negative gap; I treat that as not a double click, because adding an activity the user can see is a milder mistake than silently swallowing one. The constant's description speaks of a maximum gap, so exactly 400 still counts as a double click and anything above it does not.

The moment of remembering matters too. OnAddActivities raises ActivityItemClick, and whatever the subscriber does probably runs synchronously on the UI thread. If the time were taken before that call, a handler that needs 500 milliseconds would push an already queued second click past the limit, and the duplicate would return exactly when the screen is slow. So RememberClick runs after the add, and the gap is measured from the point at which the popup can take input again.

Skipped picks are remembered as well. With three picks of the same activity at 0, 300 and 600 milliseconds and a fast handler, the third is compared with the second, 300 earlier, and is skipped. A run of impatient clicks therefore adds once. Measuring from the first pick instead would let the third through, which is hard to explain to a user. A pick 900 milliseconds after the previous one is added normally.

Clearing the selection has to happen on the skipped path too, otherwise the row stays selected and the next deliberate click on it does nothing. The assignment stays outside the check, so it does. It raises SelectionChanged once more with no item selected, and since both the check and the remembering sit behind the null test, that nested call cannot disturb the remembered pick. I also forget the last pick when the popup loads, so nothing from an earlier showing is taken for the first half of a double click.

One consequence deserves a mention in the property's description: the rule works on selections and not on mouse events, so a quick repeat made with the keyboard is ignored in the same way. I think that is right, as the accidental duplicate is equally unwanted there. Picks are remembered even while the option is off, which means that switching it on later works against the real previous pick and needs no reset in the setter.

Tests should pin down both settings. With the flag off, two immediate picks of AID 12 in phase 3 raise the event twice. With it on they raise it once, while AID 12 followed by AID 13, the same activity under another phase, and a repeat after more than 400 milliseconds each raise it twice. A check that the selection is empty after a skipped pick is worth having. The exact limit is awkward to test because the clock is read directly, and I accept that here instead of introducing a clock abstraction for a single comparison.

@@ -14,14 +14,19 @@
     {
         #region Fields
         /// <summary>
-        /// Maximum gap between clicks to count as a double click, in milliseconds.
+        /// Maximum gap between two picks of the same activity to count as a double click, in
+        /// milliseconds. Only applied when <see cref="IgnoreDoubleClick"/> is set.
         /// </summary>
         private const double DoubleClickIntervalTimeInMillisecond = 400;
         private SchedulingDomainContext schedulingDomainContext = new SchedulingDomainContext();
         private int planId;
         private bool isLoading;
-        private DateTime lastClickedTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-        private string lastClickedItem = string.Empty;
+        private bool ignoreDoubleClick;
+        // The last pick: its UTC time, the AID of the activity and the PhsNo of the phase.
+        // lastClickedItem is null until something has been picked.
+        private DateTime lastClickedTime = DateTime.MinValue;
+        private int? lastClickedItem;
+        private int? lastClickedPhase;
         #endregion
 
         #region Ctors
@@ -52,6 +57,27 @@
             set
             {
                 this.planId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a double click on an activity adds it only once.
+        /// The default is false: every pick adds the activity. The rule works on selections, so a
+        /// quick repeat made with the keyboard is ignored as well.
+        /// </summary>
+        public bool IgnoreDoubleClick
+        {
+            get
+            {
+                return ignoreDoubleClick;
+            }
+            set
+            {
+                if (ignoreDoubleClick != value)
+                {
+                    ignoreDoubleClick = value;
+                    NotifyPropertyChanged("IgnoreDoubleClick");
+                }
             }
         }
 
@@ -86,6 +112,8 @@
             // The busy flag is cleared only when the activity load succeeds. A failed activity
             // load leaves the popup marked as loading.
             IsLoading = true;
+            // A pick from an earlier showing must not count as the first half of a double click.
+            lastClickedItem = null;
             // PlanID must be set before the popup loads. The phase and activity queries run in
             // parallel, and either may finish first.
             this.schedulingDomainContext.Load(this.schedulingDomainContext.GetTaskPhaseWithOrderQuery(this.PlanID)).Completed += new EventHandler(OnGetTaskPhaseCompleted);
@@ -164,14 +192,51 @@
                 if (phase != null && activity != null)
                 {
                     // Picking an activity immediately raises ActivityItemClick for the current
-                    // phase. OK is not needed to add it.
-                    OnAddActivities(phase.PhsNo,activity.AID, activity.ActTxt);
+                    // phase. OK is not needed to add it. Only the repeat of a double click is
+                    // skipped, and only when IgnoreDoubleClick is set.
+                    if (!IgnoreDoubleClick || !IsDoubleClick(phase.PhsNo, activity.AID))
+                    {
+                        OnAddActivities(phase.PhsNo,activity.AID, activity.ActTxt);
+                    }
+                    // Remembered after the add, so that a slow ActivityItemClick handler does not
+                    // stretch the gap to a second click that is already waiting.
+                    RememberClick(phase.PhsNo, activity.AID);
                 }
                 // Clearing the selection lets the same activity be picked again to add it a second
-                // time. This raises SelectionChanged again, but with no item selected, so nothing
-                // is added.
+                // time, after a pause if IgnoreDoubleClick is set. This raises SelectionChanged
+                // again, but with no item selected, so nothing is added or remembered.
                 this.ActivityGrid.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a pick repeats the last one quickly enough to be a double click.
+        /// </summary>
+        /// <param name="phaseNum">The phase num.</param>
+        /// <param name="aid">The AID of the picked activity.</param>
+        /// <returns>True if the pick is the repeat of a double click; otherwise, false.</returns>
+        private bool IsDoubleClick(int phaseNum, int aid)
+        {
+            if (lastClickedItem != aid || lastClickedPhase != phaseNum)
+            {
+                return false;
+            }
+
+            // The gap is negative if the system clock was set back. Such a pick is not a repeat.
+            double gap = (DateTime.UtcNow - lastClickedTime).TotalMilliseconds;
+            return gap >= 0 && gap <= DoubleClickIntervalTimeInMillisecond;
+        }
+
+        /// <summary>
+        /// Remembers a pick, so that the next one can be compared with it.
+        /// </summary>
+        /// <param name="phaseNum">The phase num.</param>
+        /// <param name="aid">The AID of the picked activity.</param>
+        private void RememberClick(int phaseNum, int aid)
+        {
+            lastClickedPhase = phaseNum;
+            lastClickedItem = aid;
+            lastClickedTime = DateTime.UtcNow;
         }
 
         /// <summary>
